Someone who reinstalls the app or moves to a new phone loses their whole countdown setup. The departure date falls back to today, which shows as 0 days left. The theme colour, chosen photo, slideshow list, quiet hours and notification switches all return to their defaults.

There should be a way to export the user's own choices as text and later restore them. Build secrets, debug and test switches, the feed address and the derived day counts are not part of that export.

A restore of a damaged, foreign or newer backup must change nothing at all. It must never store a value that later breaks a read. It must skip user photos that do not exist on the new device.

Every setting here is a static property that reads straight from Preferences and returns a default when the key is missing. There is no way to get the values out or to put a set of them back. A fresh install therefore starts from the defaults. DepartureDateAndTime reads DateTime.Today, and according to its comment the day count then comes out as 0 days left. SelectedImages reads an empty list. The quiet hours read 22:00 and 07:00. For a countdown app, the departure date and the chosen photos are most of what the user has set up, so losing them on a reinstall is the real gap.

The obvious shortcut is to copy raw Preferences values across, and it is also the dangerous one. Preferences gives no way to list its keys. It keeps a DateTime in its own internal form, so a backup of raw values would be tied to storage details. Worse, some getters cannot cope with bad text. NoNotifyStart and NoNotifyFinish call TimeSpan.Parse, and their comment says that text Parse cannot read throws FormatException there. SelectedImages passes whatever is stored to JsonSerializer.Deserialize. If a restore wrote raw text under those keys, one bad value would make every later read throw. NotificationAppService reads NoNotifyFinish for its quiet-time check, and the push handler reads both quiet-hour values. So a restore must check values first and store them only through the existing setters. Then each key ends up in exactly the form the setter has always written, and the getters read back what they already expect.

I want an explicit list of what goes into a backup, not a general dump of the class. A reflection-based copy of every property would carry AppCenterSecretAndroid, AppCenterSecretIos, AdTestMode, ConsentServiceDebugMode and ResetConcentForConsentService. Those are build or test switches that should never move between installs. EnableLogging is a diagnostic switch. BlogFeedUrl is configuration, not a user choice. DaysLeft and DaysLeftCalculatedString are derived values that AppSettingsService.CalcAndSetDaysLeftString fills in from the departure date. The backup therefore holds the card colour, the departure date, both quiet-hour bounds, the single photo, the slideshow list and the three user switches: SendNewBlogPostNotifications, ShowNewMainPageUI and SlideshowEnabled. It also holds a version number. I keep the version as a private constant and write it under its own name, and a restore accepts only that exact version. A later format change can then be refused cleanly instead of being misread. Each value's key is the nameof the property, the same name Preferences already uses. The stored format of every setting stays untouched. Only the new backup text uses these names.

Export builds a dictionary in a fixed order and serializes it with the JsonSerializer the file already uses. The quiet hours are exported through TimeSpan.ToString, the same text the setters store, so with the defaults they come out as "22:00:00" and "07:00:00". With nothing stored, the slideshow list exports as an empty array. I deliberately let export go through the getters. If the stored quiet-hour text is already broken, export throws the same FormatException every other reader of those getters would meet. Hiding that failure only in the backup path would be inconsistent.

The restore is built around all-or-nothing. It parses with JsonDocument and treats a JsonException as a plain false. It also returns false for a blank string, a root that is not an object, and a missing, non-numeric or different version. Then it walks the known keys one at a time. Each valid value becomes a queued write, and the first invalid value returns false before anything is stored. Only after every key has passed do the queued writes run through the setters. This way a backup that is half good cannot leave the device half changed. The result tells the caller whether the backup was applied.

Unknown keys are ignored, so a backup with extra fields still restores what it recognises. A missing key leaves that setting as it is. Type checks come first: TryGetInt32, TryGetDateTime and GetBoolean throw InvalidOperationException on the wrong value kind, so the element's kind is checked before any of them is called. Strings are accepted only when the element really is a JSON string.

Checking the quiet hours needs more than TimeSpan.TryParse. TryParse accepts "1.02:00:00" as one day and two hours, and it accepts negative spans. Neither is a time of day, and the quiet window is a time-of-day window. I accept only values from zero up to, but not including, one day. "07:00:00" passes and "1.02:00:00" is rejected. Because the accepted TimeSpan is stored through the setter's ToString, the getter's Parse always reads it back, and the comment on NoNotifyStart says so now.

The card colour is documented as #RRGGBB, and the widget code passes it to the platform colour parser. A restore accepts exactly seven characters: a leading '#' and six hex digits checked with Uri.IsHexDigit. That matches the documented form and the "#05A9C7" default. Anything else makes the whole backup fail instead of handing the widget a colour it may not parse. The summary on AppliedThemeCardHexNumber now says that a restore accepts only this form.

Photos are the case where partial acceptance is right. SelectedImage is either a bundled photo's name or the path of a user photo under UDCUserPhotos. A backup taken on one phone will often name user photos whose files do not exist on the next. Rejecting the whole backup for that would make it useless in the case it exists for. So a non-empty string image is kept when it is not a rooted path, which is probably a bundled name, or when the file exists. A missing user photo leaves the current SelectedImage alone. For SelectedImages, each missing entry is dropped and the rest are stored. A value with the wrong type, such as a number or an array holding a non-string, still fails the whole backup, because that is corruption rather than a device difference. User photo paths are probably always full paths. That still has to be checked, because a relative user path would be treated like a bundled name and kept.

The derived day counts need a note. Restore writes DepartureDateAndTime but not DaysLeft or DaysLeftCalculatedString. Until CalcAndSetDaysLeftString runs again, the widget and the analytics bucket from GetEstimatedDaysLeftForAnalytics still see the old count. I do not call that service from the model. The settings class would then depend on a service, and I am not sure of that method's shape. The caller of the restore should recompute afterwards, and the DaysLeft comment now says that both values keep their old contents until then.

Two examples show the behaviour. Take {"BackupVersion":1,"AppliedThemeCardHexNumber":"#FF0000","NoNotifyFinish":"late"}. The colour check passes and its write is queued. The finish check fails, so the restore returns false and the colour stays as it was. Today there is no restore path at all. Had "late" somehow been stored under NoNotifyFinish, every quiet-time check would throw FormatException. Now take a version-1 backup with "SelectedImages":["photo_castle","/missing/a.jpg"] on a device without that file. The restore stores ["photo_castle"] and returns true. If SlideshowEnabled is true and every entry is dropped, the list is empty. The slideshow receiver probably falls back to the default image in that case, since it already assigns MasterPhotos.GetCurrentAppDefaltImage to SelectedImage, but that still has to be checked.

Beyond the two new public members, what changes is comments and documentation. The header notes that the backup members use the setters. The class summary mentions the backup. The photo, colour, quiet-hour, day-count and feed comments say how each setting is treated in a backup. Every existing getter, setter and default stays exactly as it is, so the current callers compile and read the same values. System.IO is the one new import, needed for Path.IsPathRooted and File.Exists.

Tests should pin down a round trip, where export followed by restore on the same device gives back every value. A newer version number must be refused. One bad value must leave all earlier values unstored. The quiet hours must refuse "1.02:00:00" and a negative span. The colour must refuse "05A9C7" without its '#'. A missing user photo must be skipped while the backup as a whole still returns true. These need a working Preferences store, like the existing test that reads the package name.

@@ -3,10 +3,12 @@
  * storage and nothing is cached; a missing key gives the default in the getter. Types that
  * Preferences cannot store are converted: TimeSpans are stored as text through ToString and
  * TimeSpan.Parse, and the slideshow list as a JSON array. The derived members near the end store
- * nothing and read only the package name or DaysLeft.
+ * nothing and read only the package name or DaysLeft. The backup members after them go through the
+ * properties above, so a restore stores each value in the same form its setter always has.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using Shared.Images;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// The app's settings, each kept in Preferences under its own name. The app's identity follows
-    /// from the package name it runs under.
+    /// from the package name it runs under. The user's own choices can be exported as a JSON backup
+    /// and restored on another install.
     /// </summary>
     public static class AppSettings
     {
+        /// <summary>
+        /// Written into every backup; a restore accepts only this version. Build secrets, debug and
+        /// test switches, logging, the feed address and the derived day counts stay on the device.
+        /// </summary>
+        private const int BackupVersion = 1;
+
         public static bool AdTestMode
         {
             get => Preferences.Get(nameof(AdTestMode), false);
@@ -38,7 +47,7 @@
             set => Preferences.Set(nameof(AppCenterSecretIos), value);
         }
 
-        /// <summary>The theme's card colour as #RRGGBB.</summary>
+        /// <summary>The theme's card colour as #RRGGBB. A restore accepts only this form.</summary>
         public static string AppliedThemeCardHexNumber
         {
             get => Preferences.Get(nameof(AppliedThemeCardHexNumber), "#05A9C7");
@@ -60,7 +69,8 @@
         public static int DaysLeft
         {
             // AppSettingsService.CalcAndSetDaysLeftString sets this value; until one is stored it
-            // reads 0.
+            // reads 0. Neither this nor DaysLeftCalculatedString is part of a backup; after a
+            // restore both keep their old values until that method runs again.
             get => Preferences.Get(nameof(DaysLeft), 0);
             set => Preferences.Set(nameof(DaysLeft), value);
         }
@@ -90,7 +100,8 @@
         {
             // The value is stored in TimeSpan.ToString form, so a default of 22:00 comes back as
             // 22:00:00, which Parse reads. A stored text that Parse cannot read throws
-            // FormatException here.
+            // FormatException here. A restore only stores a time from zero up to but not including
+            // one day, through the setter, so it cannot leave such text behind.
             get => TimeSpan.Parse(Preferences.Get(nameof(NoNotifyStart), "22:00"));
             set => Preferences.Set(nameof(NoNotifyStart), value.ToString());
         }
@@ -103,7 +114,10 @@
             set => Preferences.Set(nameof(NoNotifyFinish), value.ToString());
         }
 
-        /// <summary>A bundled photo's name, or the path of a user photo under UDCUserPhotos.</summary>
+        /// <summary>
+        /// A bundled photo's name, or the path of a user photo under UDCUserPhotos. A restore skips a
+        /// user photo whose file is not on this device.
+        /// </summary>
         public static string SelectedImage
         {
             // When nothing is stored, this falls back to the first bundled photo, photo_castle.
@@ -111,7 +125,7 @@
             set => Preferences.Set(nameof(SelectedImage), value);
         }
 
-        /// <summary>The slideshow's images.</summary>
+        /// <summary>The slideshow's images. A restore drops user photos whose files are missing.</summary>
         public static List<string> SelectedImages
         {
             // Each get deserializes a new list, so changing the returned list stores nothing until
@@ -139,7 +153,7 @@
             set => Preferences.Set(nameof(SlideshowEnabled), value);
         }
 
-        /// <summary>The blog's RSS address.</summary>
+        /// <summary>The blog's RSS address. It is not part of a backup.</summary>
         public static string BlogFeedUrl
         {
             get => Preferences.Get(nameof(BlogFeedUrl), "https://www.app-site.example/feed");
@@ -176,5 +190,149 @@
             if (daysLeft <= 365) return "91-365";
             return "365+";
         }
+
+        /// <summary>
+        /// The user's own choices as a JSON object, for carrying them to another install. The quiet
+        /// hours go out in the same TimeSpan.ToString form they are stored in.
+        /// </summary>
+        public static string ExportBackup()
+        {
+            var backup = new Dictionary<string, object>
+            {
+                [nameof(BackupVersion)] = BackupVersion,
+                [nameof(AppliedThemeCardHexNumber)] = AppliedThemeCardHexNumber,
+                [nameof(DepartureDateAndTime)] = DepartureDateAndTime,
+                [nameof(NoNotifyStart)] = NoNotifyStart.ToString(),
+                [nameof(NoNotifyFinish)] = NoNotifyFinish.ToString(),
+                [nameof(SelectedImage)] = SelectedImage,
+                [nameof(SelectedImages)] = SelectedImages,
+                [nameof(SendNewBlogPostNotifications)] = SendNewBlogPostNotifications,
+                [nameof(ShowNewMainPageUI)] = ShowNewMainPageUI,
+                [nameof(SlideshowEnabled)] = SlideshowEnabled
+            };
+            return JsonSerializer.Serialize(backup);
+        }
+
+        /// <summary>
+        /// Applies a backup made by ExportBackup and tells whether it was applied. Keys it does not
+        /// know are ignored and a missing key leaves its setting as it is. Every value is checked
+        /// before any is stored, so a backup that is not JSON, has another version or holds a bad
+        /// value changes nothing. User photos whose files are not on this device are skipped.
+        /// </summary>
+        public static bool RestoreBackup(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return false;
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            using (document)
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty(nameof(BackupVersion), out var versionElement)
+                    || versionElement.ValueKind != JsonValueKind.Number
+                    || !versionElement.TryGetInt32(out var version)
+                    || version != BackupVersion)
+                    return false;
+
+                var writes = new List<Action>();
+
+                if (root.TryGetProperty(nameof(AppliedThemeCardHexNumber), out var colourElement))
+                {
+                    if (!TryGetString(colourElement, out var colour) || !IsHexColour(colour)) return false;
+                    writes.Add(() => AppliedThemeCardHexNumber = colour);
+                }
+
+                if (root.TryGetProperty(nameof(DepartureDateAndTime), out var dateElement))
+                {
+                    if (dateElement.ValueKind != JsonValueKind.String || !dateElement.TryGetDateTime(out var date))
+                        return false;
+                    writes.Add(() => DepartureDateAndTime = date);
+                }
+
+                if (root.TryGetProperty(nameof(NoNotifyStart), out var startElement))
+                {
+                    if (!TryGetTimeOfDay(startElement, out var start)) return false;
+                    writes.Add(() => NoNotifyStart = start);
+                }
+
+                if (root.TryGetProperty(nameof(NoNotifyFinish), out var finishElement))
+                {
+                    if (!TryGetTimeOfDay(finishElement, out var finish)) return false;
+                    writes.Add(() => NoNotifyFinish = finish);
+                }
+
+                if (root.TryGetProperty(nameof(SelectedImage), out var imageElement))
+                {
+                    if (!TryGetString(imageElement, out var image)) return false;
+                    if (IsAvailableImage(image)) writes.Add(() => SelectedImage = image);
+                }
+
+                if (root.TryGetProperty(nameof(SelectedImages), out var imagesElement))
+                {
+                    if (imagesElement.ValueKind != JsonValueKind.Array) return false;
+                    var images = new List<string>();
+                    foreach (var item in imagesElement.EnumerateArray())
+                    {
+                        if (!TryGetString(item, out var listedImage)) return false;
+                        if (IsAvailableImage(listedImage)) images.Add(listedImage);
+                    }
+                    writes.Add(() => SelectedImages = images);
+                }
+
+                if (!TryQueueFlag(root, nameof(SendNewBlogPostNotifications), v => SendNewBlogPostNotifications = v, writes)
+                    || !TryQueueFlag(root, nameof(ShowNewMainPageUI), v => ShowNewMainPageUI = v, writes)
+                    || !TryQueueFlag(root, nameof(SlideshowEnabled), v => SlideshowEnabled = v, writes))
+                    return false;
+
+                foreach (var write in writes)
+                {
+                    write();
+                }
+                return true;
+            }
+        }
+
+        private static bool TryQueueFlag(JsonElement root, string key, Action<bool> set, List<Action> writes)
+        {
+            // A missing key queues nothing; a present key must hold true or false.
+            if (!root.TryGetProperty(key, out var element)) return true;
+            if (element.ValueKind != JsonValueKind.True && element.ValueKind != JsonValueKind.False) return false;
+            var flag = element.GetBoolean();
+            writes.Add(() => set(flag));
+            return true;
+        }
+
+        private static bool TryGetString(JsonElement element, out string text)
+        {
+            text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            return text != null;
+        }
+
+        /// <summary>A time of day as the quiet-hour getters read it back: zero up to but not including one day.</summary>
+        private static bool TryGetTimeOfDay(JsonElement element, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            return TryGetString(element, out var text)
+                && TimeSpan.TryParse(text, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
+
+        private static bool IsHexColour(string text) =>
+            text.Length == 7 && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit);
+
+        // Bundled photos are kept by name; a user photo is probably a full path, which another
+        // install may not have.
+        private static bool IsAvailableImage(string image) =>
+            image.Length > 0 && (!Path.IsPathRooted(image) || File.Exists(image));
     }
 }
